Loading spouse settings from a saved layout leaves anything watching the spouse element out of date. The indent and the four flags are overwritten silently, so a settings view bound to them keeps showing the old values after a template is opened. The nested font and spouseship are reloaded too, and nothing signals that either. After a load, observers should hear about each spouse setting that really changed, and only once everything is in place. They should also get one signal that the whole load has finished, so they can refresh the font and spouseship displays. The saved XML must stay exactly as it is.

Today `ReadXml` writes straight into the backing fields: `this.indent = element.GetDouble("Indent", 0)` and the same for `bringToNameCell`, `newLine`, `isBodyNewLine` and `noIndexSuffix`. Its own doc comment says so: the fields are assigned directly without change notifications. Every setter on the class calls `OnPropertyChanged` whenever its value changes, so the class is plainly meant to be observed. The load path is the one way to change these values that bypasses that contract.

The practical effect is that anything subscribed to the element's property changes is never told about a load. A panel showing the `NewLine` checkbox or the `Indent` value keeps its stale state, even though the element now holds something else. The layout builder reads the properties fresh each time (`spouseElement.NewLine`, `spouseElement.Indent`, `spouseElement.NoIndexSuffix` and so on), so rendering is right. Only observers are left behind.

The obvious fix is to route the five assignments through the public setters. They already compare and notify, so a change would be reported and an unchanged value would not. I do not want that, because the setters notify one at a time while the load is still running. An observer that reacts to `Indent` changing would see the new indent next to the old `NewLine`, `IsBodyNewLine` and so on. It would also see a font and spouseship that have not been read yet. That is a half-loaded element, and the whole point is to keep observers consistent.

So the load works in three stages. First the five attributes are read into locals, with the same attribute names and the same fallbacks of 0 and false as now. Then each local is compared with its current field, and the names of the properties that differ are collected in the order the attributes are read: Indent, BringToNameCell, NewLine, IsBodyNewLine, NoIndexSuffix. Those are exactly the strings the setters already pass, so a subscriber sees the same names whether a value changed through a setter or through a load. Next the fields are assigned, the font reads from the same element's attributes, and every `Spouseship` child is passed to the spouseship, all exactly as before. Only after all of that are the collected notifications raised.

The font and the spouseship are not compared. They are read in place through their own `ReadXml`, and this class has no cheap way to know whether anything in them changed. Raising "Font" or "Spouseship" as property names would also be odd, because those references never change; the objects are mutated. Instead the class gains a public `Loaded` event, raised once at the very end, after the property notifications. A view that shows the font or the spouseship settings can refresh itself on that signal. That is why it has to be a name callers can subscribe to. It is raised through a protected virtual `OnLoaded`, following the usual event pattern, so a subclass can hook the end of a load without subscribing to itself. This needs `System` for `EventHandler` and `EventArgs`, and `System.Collections.Generic` for the list of changed names, so both imports are added.

Here is a concrete case. Take a freshly constructed element: indent 0, all flags false. Load it from an element with `Indent="2"` and `NewLine="True"` and no other spouse attributes. Under the present lines the fields end at 2 and true and no notification is raised at all. Under the new lines the fields end at the same 2 and true. Then "Indent" is raised, then "NewLine", then `Loaded` once. If the same element is loaded a second time, nothing differs, so no property notification is raised and only `Loaded` fires.

A reset case is worth stating too. Suppose the element currently has `BringToNameCell` true and `NoIndexSuffix` true, and it loads an element that carries neither attribute. The fallbacks are false, so as today the load clears them. The new code reports both, "BringToNameCell" and then "NoIndexSuffix", because both really changed. An observer therefore learns about resets caused by missing attributes, which is exactly the case most likely to leave a view wrong.

The comparison for `Indent` uses `!=` on doubles, mirroring the setter's `this.indent == value` guard. One odd case is NaN. If the current indent is NaN and the loaded one is NaN too, `!=` is true and "Indent" is reported even though nothing visibly changed. The setter behaves the same way, since `NaN == NaN` is false there and it notifies. I keep the two paths consistent rather than special-case it here.

If reading throws partway through, for example inside `font.ReadXml` or the spouseship's `ReadXml`, the five fields have already been assigned, as they are today. The difference is that no notification and no `Loaded` are raised, because the exception leaves before that point. That matches the intent: observers are only told about a load that completed. They never get a partial report that claims the element is settled. I do not add any catch or rollback, because the present code has none and a failing load is the caller's to handle.

Existing callers are unaffected in what they get. The body element creates a new `SpouseElement` and immediately calls `ReadXml` on its `Spouse` child. Nothing can have subscribed to that brand-new object yet, so the extra notifications go nowhere. The values it ends up with are identical to today's. `OnPropertyChanged` is already called from the setters in situations where nobody is listening, so calling it with no subscribers is presumably safe. I should still check that the base class tolerates it, but nothing here suggests otherwise.

Nothing about the stored format moves. `WriteXml` is untouched: the same attributes in the same order, the font's attributes after them, and the `Spouseship` child last. `ReadXml` reads the same attribute names with the same fallbacks and keeps the same handling of children: every `Spouseship` child goes to the one spouseship element, and other children are ignored. With no such child the spouseship keeps its current settings. The font still reads from the same element after the spouse's own attributes. Saved layouts load exactly as before.

The doc comment on `ReadXml` currently says the fields are assigned directly without change notifications. That becomes false, so I rewrite it. It keeps the true part about missing attributes resetting everything to 0 or false, and it describes the new ordering: all values first, then one notification per changed property in the order the attributes are read, then `Loaded`. The event gets its own short comment explaining that the font and spouseship are not compared, which is why the event exists. The constructor comment about `isBodyNewLine` and `noIndexSuffix` defaulting to false is still accurate and stays.

A test should pin down a few things. Loading a default element from XML with `Indent="2"` and `NewLine="True"` raises exactly "Indent" and "NewLine", in that order, followed by one `Loaded`. Reloading the same XML raises no property notification but still raises `Loaded`. Loading XML without `BringToNameCell` into an element where it is true raises "BringToNameCell" and leaves it false. Most importantly, a handler attached to the property notification must already see every loaded value when it runs. For example, when it receives "Indent" it must find `NewLine` already true. That last check is what separates this design from simply calling the setters.

I also want a round-trip check that `WriteXml` followed by `ReadXml` into a fresh element reproduces all five values. That guards against any slip in the attribute names while reading into locals. Finally, a subclass overriding `OnLoaded` should be called once per successful load and not at all when the spouseship read throws.

@@ -4,6 +4,8 @@
  * WriteXml put the flags, the indent and the font on one XML element's attributes and the
  * spouseship in a Spouseship child.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using LorneTro.Utils;
@@ -19,6 +21,13 @@
         protected bool newLine;
         protected bool isBodyNewLine;
         protected bool noIndexSuffix;
+
+        /// <summary>
+        /// Raised once at the end of ReadXml, after every loaded value is in place and after the
+        /// change notifications for the spouse's own properties. The font and the spouseship are
+        /// read in place and are not compared, so observers that show them can refresh here.
+        /// </summary>
+        public event EventHandler Loaded;
 
         /// <summary>
         /// isBodyNewLine and noIndexSuffix are not set here, so they start at the bool default of
@@ -104,16 +113,34 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly without change notifications. Each missing attribute falls
-        /// back to 0 or false, so a load resets them all.
+        /// Each missing attribute falls back to 0 or false, so a load resets them all. All loaded
+        /// values, including the font and the spouseship, are put in place before any notification
+        /// is raised, so an observer never sees a mix of old and new settings. A change
+        /// notification is then raised for each of the spouse's own properties whose value differs
+        /// from before the load, in declaration order, and finally Loaded is raised.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            this.indent = element.GetDouble("Indent", 0);
-            this.bringToNameCell = element.GetBoolean("BringToNameCell", false);
-            this.newLine = element.GetBoolean("NewLine", false);
-            this.isBodyNewLine = element.GetBoolean("IsBodyNewLine", false);
-            this.noIndexSuffix = element.GetBoolean("NoIndexSuffix", false);
+            double loadedIndent = element.GetDouble("Indent", 0);
+            bool loadedBringToNameCell = element.GetBoolean("BringToNameCell", false);
+            bool loadedNewLine = element.GetBoolean("NewLine", false);
+            bool loadedIsBodyNewLine = element.GetBoolean("IsBodyNewLine", false);
+            bool loadedNoIndexSuffix = element.GetBoolean("NoIndexSuffix", false);
+
+            // Compared against the current fields before anything is assigned, so the list names
+            // exactly the properties that this load changes. The names match the setters'.
+            var changedProperties = new List<string>();
+            if (this.indent != loadedIndent) { changedProperties.Add("Indent"); }
+            if (this.bringToNameCell != loadedBringToNameCell) { changedProperties.Add("BringToNameCell"); }
+            if (this.newLine != loadedNewLine) { changedProperties.Add("NewLine"); }
+            if (this.isBodyNewLine != loadedIsBodyNewLine) { changedProperties.Add("IsBodyNewLine"); }
+            if (this.noIndexSuffix != loadedNoIndexSuffix) { changedProperties.Add("NoIndexSuffix"); }
+
+            this.indent = loadedIndent;
+            this.bringToNameCell = loadedBringToNameCell;
+            this.newLine = loadedNewLine;
+            this.isBodyNewLine = loadedIsBodyNewLine;
+            this.noIndexSuffix = loadedNoIndexSuffix;
             // The font reads from this same element's attributes, alongside the attributes read
             // above.
             this.font.ReadXml(element);
@@ -127,6 +154,14 @@
                     this.spouseship.ReadXml(subElement);
                 }
             }
+
+            // Only reached when the whole load succeeded; a failing read leaves before observers
+            // are told anything.
+            foreach (var propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnLoaded();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -143,5 +178,14 @@
             this.spouseship.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Raises Loaded. Called once at the end of every ReadXml that completes.
+        /// </summary>
+        protected virtual void OnLoaded()
+        {
+            var handler = this.Loaded;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
     }
 }
